A single socket error while ClientListener waits for discovery replies escapes the receive callback, where no caller can catch it. It can take down the whole program, and nothing starts listening again. A brief network fault should not end discovery. The listener should ride out such errors, resume after a short pause, and stop by itself only when receives keep failing without a success in between. Owners need a ReceiveFailed event that carries the error and says whether listening goes on. After a stop, StartRecieveUdpResponses should work again. Dispose must stay a quiet end, reporting nothing.

The receive loop has one link that everything hangs on: RecieveResponse finishes a receive through TryEndReceive and later calls BeginReceive again. If anything interrupts that sequence, no receive is pending and the listener goes deaf. So I look first at what can interrupt it.

TryEndReceive wraps EndReceive in a try block, but the only exception it catches is ObjectDisposedException, which it turns into false. EndReceive can also throw SocketException, for example when the network goes down or the stack reports a reset. That one passes straight through TryEndReceive and RecieveResponse and out of the callback. The callback runs on a thread the runtime supplies, so no code of the owner sits above it on the stack, and an unhandled exception there normally ends the process.

The re-arming call has the same weakness. BeginReceive can report a socket error immediately instead of through the callback, and it throws ObjectDisposedException if Dispose closes the socket after EndReceive has succeeded but before the next receive is armed. Neither is caught today, so both leave the callback the same way. Treating only the EndReceive side would leave half the gap open.

The smallest fix would be to catch SocketException next to ObjectDisposedException and return false. I reject that, because false currently means the socket is closed and the loop is over. The crash would become a silent stop: the socket would stay bound and no reply would ever be read again. The two outcomes need different answers, so TryEndReceive has to hand back the socket error as well.

The other obvious shortcut is to re-arm at once on any error. If the fault lasts, for instance because an interface is gone, each new receive can fail immediately and the loop spins at full speed. A pause between attempts avoids that, and it costs little: the socket stays open and bound, so datagrams arriving during the pause can wait in its receive buffer until the next attempt.

For the pause I prefer a System.Threading.Timer to sleeping in the callback, which would hold a pool thread idle. The timer is created in the constructor after Bind, with both times infinite, so it does nothing until a failure sets it for one shot. If Bind throws, no timer has been created yet. When it fires it goes through the same arming method as the normal path, so an error during the retry is handled by the same rules.

Retrying forever is not right either, since an owner would never learn that discovery is hopeless. I count failures in a row and reset the count whenever a receive completes successfully. With a limit of 10 and a pause of 500 milliseconds, nine failures are each followed by a retry and the tenth ends the loop, so a persistent fault is given at least four and a half seconds to clear. Both numbers are judgement calls, and as named constants they are easy to adjust.

The owner must be able to see this, hence the ReceiveFailed event, built in the same shape as ClientFound with its own delegate and argument class. It carries the SocketException and a WillRetry flag. Surveyor constructs the listener, subscribes to ClientFound, starts it and disposes it; it needs no change. It does not subscribe to the new event, so after ten straight failures it would simply receive no more replies. That is still better than losing the process, and it can subscribe later.

Take one isolated error, say NetworkDown, followed by a healthy reply. Under the present lines the SocketException leaves TryEndReceive uncaught and the reply is never read. Under the new ones the count becomes 1, which is below 10, the timer is set for 500 milliseconds and ReceiveFailed is raised with WillRetry true. The next receive delivers the reply, the count returns to 0, and parsing goes on with those bytes.

Now take ten errors in a row. The first nine give WillRetry true. On the tenth the count is 10, the comparison with the limit is false, no timer is set, and the event says WillRetry false. The socket is still open at that point, so the owner may call StartRecieveUdpResponses again. That method therefore sets the count to 0 before arming; otherwise the very next error would be number eleven and the fresh start would get no retries. An error thrown by BeginReceive inside that method still reaches its caller, who is in a position to handle it.

Closing needs care, because on some runtimes a receive cancelled by Close may surface as a SocketException rather than ObjectDisposedException. At present _disposed is set at the end of Dispose, after the socket is closed, so a callback running in between would take the cancellation for a network fault. I set the flag first and make it volatile, since callback threads read it. The failure handler checks it and returns without counting or reporting.

Dispose also has to stop the timer, and only on the disposing path, because a finalizer should not touch other managed objects. A retry that is already running when Dispose arrives meets a closed socket, and the arming method treats ObjectDisposedException as the normal end. If the timer itself is disposed just before the failure handler sets it, Change may throw the same exception, and the handler returns quietly there too.

Two limits are worth knowing. Calling StartRecieveUdpResponses while a retry is still pending arms a second receive, much as calling it twice does now, so the event comment says a restart is meant for the case where WillRetry is false. And if a runtime runs the callback inside BeginReceive itself, a SocketException thrown by a ClientFound subscriber could reach the catch around the arming call and be counted as a receive failure. Subscribers probably handle their own lookup errors, but that is something to check on the target runtime.

A test should pin the visible contract: after one socket error a later reply still raises ClientFound; the tenth consecutive error reports WillRetry false while the ninth reports true; a success in between starts the count afresh; a restart after the stop receives again; and Dispose with a receive pending, or during the pause, raises no ReceiveFailed. Provoking real socket errors is awkward, so the counting probably needs a small seam or reflection on the failure handler. The Dispose case can run against a loopback socket as it is.

@@ -4,7 +4,8 @@
  * StartRecieveUdpResponses arms the first asynchronous receive. Each completion callback parses
  * the datagram, re-arms the receive and raises the event with the sender's address. The loop runs
  * until Dispose closes the socket; the pending receive then ends with ObjectDisposedException and
- * no new receive is started.
+ * no new receive is started. A receive that fails with a socket error raises ReceiveFailed and is
+ * tried again after a short pause, until too many failures in a row end the loop.
  */
 namespace UDP_Discovery
 {
@@ -15,8 +16,11 @@
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
+    using System.Threading;
 
     public delegate void ClientFoundEventHandler(object sender, ClientFoundEventArg e);
+
+    public delegate void ReceiveFailedEventHandler(object sender, ReceiveFailedEventArg e);
 
     /// <summary>
     /// ClientListener listens for responses to UDP Broadcasts or Targeted datagrams.
@@ -25,7 +29,14 @@
     {
         private readonly UdpClient listenerClient;
         private readonly IPEndPoint ListenerEndPoint;
-        private bool _disposed = false;
+        // Failed receives in a row after which the loop ends instead of being tried again.
+        private const int MaxConsecutiveFailures = 10;
+        // Pause before a failed receive is tried again, so a lasting fault does not spin the loop.
+        private const int RetryDelayMilliseconds = 500;
+        private readonly Timer retryTimer;
+        private int consecutiveFailures = 0;
+        // Volatile because receive callbacks read it on other threads than the one in Dispose.
+        private volatile bool _disposed = false;
         private List<IPAddress> remoteIPs = new List<IPAddress>();
 
         public ClientListener(int responsePort)
@@ -35,12 +46,22 @@
             // Cleared before Bind so other sockets can bind the same response port.
             this.listenerClient.ExclusiveAddressUse = false;
             this.listenerClient.Client.Bind(this.ListenerEndPoint);
+            // Idle until a failed receive sets it for a single shot.
+            this.retryTimer = new Timer(this.RetryReceive, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public event ClientFoundEventHandler ClientFound;
 
+        /// <summary>
+        /// Raised for every receive that ends with a socket error. When WillRetry is false the
+        /// listener has stopped, and StartRecieveUdpResponses can be called to start it again.
+        /// </summary>
+        public event ReceiveFailedEventHandler ReceiveFailed;
+
         public void StartRecieveUdpResponses()
         {
+            // A fresh start gets the full number of retries, also after the loop has given up.
+            Interlocked.Exchange(ref this.consecutiveFailures, 0);
             // Each completed receive re-arms itself, so one call keeps the loop running.
             this.listenerClient.BeginReceive(this.RecieveResponse, null);
         }
@@ -50,10 +71,18 @@
             IPEndPoint remoteEndpoint = null;
 
             byte[] responseBytes;
-            // False means the socket was closed, and returning without re-arming ends the receive
-            // loop.
-            if (!this.TryEndReceive(ar, ref remoteEndpoint, out responseBytes))
+            SocketException receiveError;
+            // False without an error means the socket was closed, and returning without re-arming
+            // ends the receive loop. With an error, the failure handler decides about a retry.
+            if (!this.TryEndReceive(ar, ref remoteEndpoint, out responseBytes, out receiveError))
+            {
+                if (receiveError != null)
+                    this.HandleReceiveFailure(receiveError);
                 return;
+            }
+
+            // Only failures without a success in between count towards the limit.
+            Interlocked.Exchange(ref this.consecutiveFailures, 0);
 
             
             /* Started adding more info to the responses
@@ -85,7 +114,7 @@
            
             // Receiving resumes before the event is raised, so subscribers' work does not delay
             // the next datagram.
-            this.listenerClient.BeginReceive(this.RecieveResponse, null);
+            this.ArmReceive();
             try
             {
                 // A missing endpoint leaves Address null, and the reply is then dropped without an
@@ -103,9 +132,10 @@
         }
 
         [DebuggerNonUserCode] // This is because EndReceive() just throws some exceptions only meant for use in DEBUG builds
-        private bool TryEndReceive(IAsyncResult ar, ref IPEndPoint remoteEndpoint, out byte[] receiveBytes)
+        private bool TryEndReceive(IAsyncResult ar, ref IPEndPoint remoteEndpoint, out byte[] receiveBytes, out SocketException error)
         {
             receiveBytes = new byte[0];
+            error = null;
             try
             {
                 receiveBytes = this.listenerClient.EndReceive(ar, ref remoteEndpoint);
@@ -114,8 +144,65 @@
             {
                 return false;
             }
+            catch (SocketException ex)
+            {
+                error = ex;
+                return false;
+            }
 
             return true;
+        }
+
+        // Starts the next receive from a callback, where no caller could handle an exception.
+        private void ArmReceive()
+        {
+            try
+            {
+                this.listenerClient.BeginReceive(this.RecieveResponse, null);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose closed the socket between two receives, which ends the loop.
+            }
+            catch (SocketException ex)
+            {
+                this.HandleReceiveFailure(ex);
+            }
+        }
+
+        private void RetryReceive(object state)
+        {
+            this.ArmReceive();
+        }
+
+        private void HandleReceiveFailure(SocketException error)
+        {
+            // Closing the socket can also surface as a socket error, and that is no failure.
+            if (_disposed)
+                return;
+
+            int failures = Interlocked.Increment(ref this.consecutiveFailures);
+            bool willRetry = failures < MaxConsecutiveFailures;
+            if (willRetry)
+            {
+                try
+                {
+                    this.retryTimer.Change(RetryDelayMilliseconds, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+            }
+
+            OnReceiveFailed(error, willRetry);
+        }
+
+        private void OnReceiveFailed(SocketException error, bool willRetry)
+        {
+            ReceiveFailedEventHandler handler = this.ReceiveFailed;
+            if (handler != null)
+                handler(this, new ReceiveFailedEventArg(error, willRetry));
         }
 
         private void OnClientFound(DiscoveredResponse address)
@@ -135,10 +222,15 @@
         {
             if (!_disposed)
             {
-                // Only the Dispose() path closes the socket; the finalizer path just marks the
-                // object disposed.
+                // Marked before the close, so a receive that fails because of it is neither
+                // reported nor tried again.
+                _disposed = true;
+
+                // Only the Dispose() path stops the timer and closes the socket; the finalizer
+                // path just marks the object disposed.
                 if (disposing)
                 {
+                    retryTimer.Dispose();
                     try
                     {
 
@@ -152,7 +244,6 @@
 
                 }
                 catch { }
-                _disposed = true;
             }
 
         }
@@ -177,6 +268,30 @@
         }
     }
 
+    public class ReceiveFailedEventArg : EventArgs
+    {
+        public SocketException Error
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while the listener goes on by itself, false when it has stopped.
+        /// </summary>
+        public bool WillRetry
+        {
+            get;
+            private set;
+        }
+
+        public ReceiveFailedEventArg(SocketException error, bool willRetry)
+        {
+            this.Error = error;
+            this.WillRetry = willRetry;
+        }
+    }
+
     public class DiscoveredResponse
     {
 
